The viewport manager can only hold axis ranges still for all three directions at once, by suspending updates. I want to hold the X, Y or Z range on its own while the others keep following the data, for example a fixed vertical scale over live data, without altering the axis's own settings. Nothing should be held by default, and a change should apply at the next range calculation.

The three per-axis range requests share one shape: if IsSuspended is true they return the axis's VisibleRange, otherwise they call the subclass hook for that direction. IsSuspended is keyed on the manager instance, so it is one answer for X, Y and Z together. There is no state here that says "leave Y alone but keep working out X and Z", and that is the gap. The mechanism for holding a range already exists; it just cannot be aimed at one direction.

I want three independent boolean properties, IsXRangeLocked, IsYRangeLocked and IsZRangeLocked, each joined to the suspension check in the matching method. Putting the test in the base methods means every subclass gets it without touching its hooks. DefaultViewportManager3D, for instance, overrides all three and calls CalculateAutoRange when the axis's AutoRange is Always, so a lock tested before the hook also wins over that mode. Setting AutoRange on the axis instead would make the caller remember and restore the old value, and it relies on each hook respecting it. A single flags value would work too, but it needs a new type for what is only three switches.

Take a Y axis whose VisibleRange is 0 to 10 and a hook that would answer 0 to 25 for the current data. Today, with updates live, CalculateNewYAxisRange gives 0 to 25, and the only way to get 0 to 10 is to suspend, which also freezes X and Z. With IsYRangeLocked set it gives 0 to 10, while an X axis showing 0 to 100 whose hook answers 0 to 200 still gets 0 to 200. With all three properties left at false, each condition reduces to IsSuspended alone, so existing callers get the same results as now.

A few edges follow from reusing the suspended path. A locked direction does not run its hook, so any side work a subclass does there is skipped, just as it is under suspension. If a lock is set before the axis has a useful VisibleRange, that same range comes back, so the caller should lock after the range is established. The lock governs only these calculations: an explicit zoom request is a separate action and probably still moves the axis, which I think is right for something the user asks for directly. The properties are plain values and trigger no redraw; unlocking takes effect at the next calculation, and a caller who wants it sooner can invalidate. I will say so in the property comments, and the file header and the comment in the X method need to mention locking as well.

Tests should use a small subclass with counting hooks. They should pin that each lock returns VisibleRange and leaves its own hook uncalled, that the other two hooks still run, that clearing the lock brings the hook's answer back, and that suspension holds every direction whatever the locks say.

@@ -3,7 +3,8 @@
  * surface's service container, forwards invalidate and zoom-extents requests to the surface
  * through the dispatcher, and works out axis ranges. Attaching must come first, because every
  * forwarding call does nothing while detached. Each per-axis range request returns the axis's
- * current visible range while updates are suspended, and otherwise defers to an abstract hook that
+ * current visible range while updates are suspended or that direction is locked, and otherwise
+ * defers to an abstract hook that
  * a subclass supplies. Invalidation can also be sent as messages published on the event
  * aggregator.
  */
@@ -58,6 +59,23 @@
             get { return UpdateSuspender.GetIsSuspended(this); }
         }
 
+        /// <summary>
+        /// When true, CalculateNewXAxisRange returns the X axis's current visible range, whatever
+        /// its AutoRange setting. Explicit zoom requests are still forwarded to the surface.
+        /// Changing the value does not redraw; it applies at the next range calculation.
+        /// </summary>
+        public bool IsXRangeLocked { get; set; }
+
+        /// <summary>
+        /// As IsXRangeLocked, for the Y axis and CalculateNewYAxisRange.
+        /// </summary>
+        public bool IsYRangeLocked { get; set; }
+
+        /// <summary>
+        /// As IsXRangeLocked, for the Z axis and CalculateNewZAxisRange.
+        /// </summary>
+        public bool IsZRangeLocked { get; set; }
+
         public IUpdateSuspender SuspendUpdates()
         {
             return new UpdateSuspender(this);
@@ -144,23 +162,23 @@
 
         public IRange CalculateNewXAxisRange(IAxis3D xAxis)
         {
-            // While updates are suspended the axis keeps its visible range, so the subclass hook
-            // only runs when updates are live.
-            return IsSuspended ? xAxis.VisibleRange : OnCalculateNewXRange(xAxis);
+            // While updates are suspended or this direction is locked the axis keeps its visible
+            // range, so the subclass hook only runs when updates are live and the axis is unlocked.
+            return (IsSuspended || IsXRangeLocked) ? xAxis.VisibleRange : OnCalculateNewXRange(xAxis);
         }
 
         protected abstract IRange OnCalculateNewXRange(IAxis3D xAxis);
 
         public IRange CalculateNewYAxisRange(IAxis3D yAxis, RenderPassInfo3D renderPassInfo)
         {
-            return IsSuspended ? yAxis.VisibleRange : OnCalculateNewYRange(yAxis, renderPassInfo);
+            return (IsSuspended || IsYRangeLocked) ? yAxis.VisibleRange : OnCalculateNewYRange(yAxis, renderPassInfo);
         }
 
         protected abstract IRange OnCalculateNewYRange(IAxis3D yAxis, RenderPassInfo3D renderPassInfo);
 
         public IRange CalculateNewZAxisRange(IAxis3D zAxis, RenderPassInfo3D renderPassInfo)
         {
-            return IsSuspended ? zAxis.VisibleRange : OnCalculateNewZRange(zAxis, renderPassInfo);
+            return (IsSuspended || IsZRangeLocked) ? zAxis.VisibleRange : OnCalculateNewZRange(zAxis, renderPassInfo);
         }
 
         protected abstract IRange OnCalculateNewZRange(IAxis3D zAxis, RenderPassInfo3D renderPassInfo);
